The value-selection helper the hypercube tests use to answer the "pick a dimension" window checks almost nothing. If the wanted entry is not in the window's list, it presses OK anyway with whatever is selected. If the window never opens, nothing notices. If a message box opens while the handler runs, the test waits for ever. The helper should report which entries each selection window offered, and it should not confirm an entry that was not among them. It should also close any other modal window and report its text, the same way the dismissing helper already does.

Today Choosing starts a 50 ms WinForms timer. On each tick it looks for modal SelectValueForm instances, sets comboBox1.SelectedItem to the entry string and sets DialogResult to OK. It returns nothing. Its comment says the entry "has to match an item of the combo", but nothing enforces that. ComboBox ignores an assignment of an item that is not in its list, so a misspelt or stale entry leaves the combo as it was and the form is still confirmed with OK. What the handler does next depends on whatever the combo held. The test then fails later with a confusing assertion, or passes for the wrong reason.

There are two more blind spots. The tick only looks at SelectValueForm, so any other modal form raised during the action is never closed, and the modal loop never ends. The message box the exclusion handler shows, "Hypercube added to ELR: …", shows how readily these handlers raise message boxes. In that case the fact hangs instead of failing. Also, because Choosing returns nothing, UpdateItemsByLabelTakesTheDimensionPickedForARenamedOne cannot tell whether the selection window appeared at all. If the handler stopped asking, the test would still go on to check the breakdown text.

The wanted behaviour is a richer Choosing. It records the entries of every selection window it answers. It answers OK only when the entry is really among them, and cancels otherwise so that the action returns and the test can report the problem. It closes any other modal form and records that form's text. The caller gets all of this back and asserts on it.

I considered making Choosing throw from inside the tick when the entry is missing. An exception raised in a Tick handler goes through the message loop of the modal dialog, so it would most likely surface as a thread-exception dialog rather than a test failure. That is worse than what happens now. Recording the facts during the tick and asserting after action() returns keeps every assertion on the test's own stack.

For the result I add a small private nested class, ChoiceLog, with two lists. Offered holds one string array per selection window, in the order the windows were shown. Messages holds the texts of the other modal forms that were closed. A tuple would work, but named fields read better at the assert sites, and nothing outside this class needs the type. Choosing is private and has one caller, so changing its return type from void affects nothing else.

Closing a non-selection modal form is exactly what Dismissing already does inline. It looks up msgbox_text on the form's type, falls back to the caption, and then calls Close. Rather than copy that into Choosing, I move it into a private CloseModal helper that returns the text, and Dismissing's loop calls it. Dismissing keeps its internal signature, its timer interval, its snapshot with ToList and its returned list. The other test class calls HypercubeTests.Dismissing(…) and asserts the list is empty, and it gets the same result as before.

Inside the new tick I enumerate all modal OpenForms once, snapshotted with ToList as before. For each form I try a cast to SelectValueForm. A form that is not one goes to CloseModal, and its text lands in Messages. A form that is one has its combo items copied into an object array. Their Convert.ToString forms go into Offered, and I look for an item equal to the entry with object.Equals. Assigning a string to SelectedItem only ever worked when an item equalled that string, so the match condition is the same as the old one, now made explicit. With a match I set SelectedItem to the matching item and DialogResult to OK, as today. With no match I set DialogResult to Cancel. That closes the window without confirming a choice.

Take the existing example: the rename sets DomainItem.Label to "Kind of asset", and the combo offers "[As] Kind of asset". Under the present lines the window gets that item and OK, and the test goes on to check the breakdown Text. Under the new lines the same happens, and the log also holds one Offered array containing "[As] Kind of asset" and an empty Messages list. The test now asserts both: Assert.Single on Offered, whose result must contain the entry, and Assert.Empty on Messages.

The Single assertion rests on an inference. Only one dimension is renamed, so the handler most likely asks once. Each answered window closes at once, because setting DialogResult ends its modal loop well within the 50 ms before the next tick, so it is not counted twice. The Empty assertion on Messages is safe. Under the present Choosing any message box during this action would hang the test, so none can appear in a run of this fact that completes.

For a second example, take the entry "[Ba] Kind of asset". BuildTable gives the Base items domain the code "Ba" and only the "Primary items" dimension, so no such entry should be offered. Under the present lines the form would be confirmed with no matching selection. Under the new lines the window is cancelled, the action returns, and Offered records what was actually listed. I add a fact for this on its own table at row 75, which uses G75, G76, H74 and I74 and stays clear of the rows used at 70 and 80. It asserts that Offered is not empty, so the window did appear, and that no offered array contains the bogus entry.

I deliberately leave out any assertion about the model after the cancel. How nameToolStripMenuItem_Click treats a cancelled SelectValueForm still has to be checked. It may keep the breakdown, drop it or show a message, so the new fact pins only what the helper itself guarantees. If the handler does show a message after the cancel, the new Choosing closes it, which is precisely what keeps this fact from hanging.

One edge case is a handler that reopens the selection window after every cancel. The timer would then keep cancelling, and the fact would loop rather than fail. That is no worse than the old hang on a message box, and nothing suggests the handler behaves that way. Another edge case is combo items that are not strings. Convert.ToString gives their display form for Offered, while the match still needs real equality with the entry string, as the old SelectedItem assignment did.

Comments have to follow the code. The file header says modal windows are answered by a timer in Dismissing or Choosing. I extend it to say that Choosing also closes other modal windows and reports what each selection offered, so an entry that is not offered fails the test instead of being confirmed. Choosing's summary and the comment that says an entry "has to match an item" are updated to describe the cancel. The per-line comments about msgbox_text and Close move with the code into CloseModal.

The changed places are the file header, the renamed-dimension fact together with the new fact after it, Dismissing's loop body, and the Choosing block, which now also carries ChoiceLog and CloseModal. No check is loosened. The existing fact keeps both of its assertions and gains two, and the other callers of Dismissing see the same behaviour.

@@ -4,8 +4,9 @@
  * build a table with BuildTable, turn it into a statement cube with GenerateCube, then check the
  * resulting ELRs, hypercubes and values, mostly flattened by Values. Modal windows raised during a
  * blocking call are answered by a WinForms timer in Dismissing or Choosing, which is started
- * before the call. xUnit makes a new instance for each fact, so the constructor gives every test
- * its own model.
+ * before the call. Choosing also closes any other modal window and reports the entries each
+ * selection offered, so an entry that is not offered fails the test instead of being confirmed.
+ * xUnit makes a new instance for each fact, so the constructor gives every test its own model.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,30 @@
             // two letters of "Assets".
             types.DomainItem.Label = "Kind of asset";
 
-            Choosing("[As] Kind of asset", () => Call(pane, "nameToolStripMenuItem_Click"));
+            ChoiceLog log = Choosing("[As] Kind of asset", () => Call(pane, "nameToolStripMenuItem_Click"));
+            // One selection window is expected, for the one renamed dimension, offering the entry
+            // picked; no message box is expected on the way.
+            Assert.Contains("[As] Kind of asset", Assert.Single(log.Offered));
+            Assert.Empty(log.Messages);
             // The breakdown is expected to take the picked dimension's label as its Text and keep
             // both members.
             Assert.Equal("Kind of asset", all.Domains[0].DimensionsDefinition.Single().Text);
             Assert.Equal(new[] { "Cash at bank", "Loans" }, Values(all.Domains));
+        }
+
+        [Fact]
+        public void UpdateItemsByLabelDoesNotPickAnEntryThatIsNotOffered()
+        {
+            UCHypercubes pane = Pane();
+            HypercubeDefinition all = GenerateCube(pane, BuildTable("hc-unoffered.xsd", 75)).ExtLinkRoles[0].Hypercubes.Single();
+            all.Domains[0].DimensionsDefinition[0].DomainDefinitionValues[0].Dimension.DomainItem.Label = "Kind of asset";
+
+            // "[Ba] Kind of asset" names no dimension: the Base items domain holds only Primary
+            // items. The selection window is expected to appear, be cancelled rather than
+            // confirmed, and let the handler return.
+            ChoiceLog log = Choosing("[Ba] Kind of asset", () => Call(pane, "nameToolStripMenuItem_Click"));
+            Assert.NotEmpty(log.Offered);
+            Assert.All(log.Offered, items => Assert.DoesNotContain("[Ba] Kind of asset", items));
         }
 
         [Fact]
@@ -414,13 +434,7 @@
                     // being enumerated.
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // msgbox_text is looked up on the form's own type; a form without that
-                        // field reports its caption instead.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        // Closing the modal form ends its loop, so the action can go on and
-                        // return.
-                        form.Close();
+                        texts.Add(CloseModal(form));
                     }
                 };
                 timer.Start();
@@ -431,21 +445,39 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each value selection it shows with the given entry and OK.
-        /// </summary>
-        private static void Choosing(string entry, Action action)
-        {
+        /// Runs the action and answers each value selection it shows with the given entry and OK,
+        /// returning the entries each selection offered and the texts of other modal forms closed.
+        /// </summary>
+        private static ChoiceLog Choosing(string entry, Action action)
+        {
+            ChoiceLog log = new ChoiceLog();
             // Same timer scheme as Dismissing, but every 50 ms it answers each modal
-            // SelectValueForm instead of closing it.
+            // SelectValueForm instead of closing it; any other modal form, such as a message box,
+            // is closed as Dismissing would, so it cannot hold the action up.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (SelectValueForm form in System.Windows.Forms.Application.OpenForms.OfType<SelectValueForm>().Where(f => f.Modal).ToList())
+                    foreach (Form modal in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        SelectValueForm form = modal as SelectValueForm;
+                        if (form == null)
+                        {
+                            log.Messages.Add(CloseModal(modal));
+                            continue;
+                        }
+                        object[] items = form.comboBox1.Items.Cast<object>().ToArray();
+                        log.Offered.Add(items.Select(i => Convert.ToString(i)).ToArray());
                         // The entry has to match an item of the combo, as "[As] Kind of asset"
-                        // does.
-                        form.comboBox1.SelectedItem = entry;
+                        // does; one that is not offered is not confirmed, the form is cancelled
+                        // instead so the action returns and the test can report it.
+                        object match = items.FirstOrDefault(i => Equals(i, entry));
+                        if (match == null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        form.comboBox1.SelectedItem = match;
                         // Setting DialogResult on a modal form closes it and returns OK to the
                         // code that showed it.
                         form.DialogResult = DialogResult.OK;
@@ -454,6 +486,33 @@
                 timer.Start();
                 action();
             }
+            return log;
+        }
+
+        /// <summary>
+        /// What Choosing met while its action ran.
+        /// </summary>
+        private sealed class ChoiceLog
+        {
+            /// <summary>The entries each value selection offered, in the order the selections were shown.</summary>
+            public readonly List<string[]> Offered = new List<string[]>();
+
+            /// <summary>The texts of the other modal forms, which were closed.</summary>
+            public readonly List<string> Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the text a modal form shows and closes it, ending its modal loop.
+        /// </summary>
+        private static string CloseModal(Form form)
+        {
+            // msgbox_text is looked up on the form's own type; a form without that field reports
+            // its caption instead.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string shown = text == null ? form.Text : (string)text.GetValue(form);
+            // Closing the modal form ends its loop, so the action can go on and return.
+            form.Close();
+            return shown;
         }
 
         private static IEnumerable<string> Values(DomainDefinitionList domains)
